Every click that moves the party plays its own full marker animation, whatever earlier clicks are still showing. When a player corrects the destination or clicks repeatedly, the rings pile up and it is hard to see which one is the current target. Only the latest destination should read as live. When a new click lands elsewhere, the earlier marker should fade out quickly instead of playing to the end. A click almost on top of the running marker should move it there and replay it from the start. A single, undisturbed click should look as it does today, and callers should not need to change.

The header describes the present model: `Spawn` adds a new node under the game root's YSortLayer, and each node advances by itself every 0.07 s until its last frame, then frees itself. The only state kept per marker is the sprite, a frame index, a timer and a frame count. Nothing records which marker belongs to the latest click, so an older one has no way to learn that it is out of date.

The effect shows up when clicks come faster than the animation runs. With five frames a marker lives about 0.35 s, and with ten about 0.7 s. Two clicks 0.1 s apart therefore leave two rings on screen for most of that time. They look equally strong apart from being a frame or so out of step. The marker is meant to answer where the party is going, and in that moment it gives two answers.

I want two behaviours, depending on distance. If the new click is far from the running marker, the player has chosen another destination, so the old ring should leave quickly and a new one should start. If it is practically the same spot, a second node only draws a blurred double of the first, so moving the existing marker and replaying it is cleaner. I take 12 world units as the radius for the second case. It is a judgement on feel, as is the 0.15 s fade, and both sit beside `AnimInterval` as constants so they are easy to tune.

The simplest alternative is to free the old marker the moment a new click arrives. That keeps one ring on screen, but it makes a ring vanish mid-frame, which reads as flicker during fast clicking. Another option is one permanent node that is always moved. That would tie the marker to a layer that can probably be replaced when the scene changes, and it would give up the self-freeing life the class is built around. A short fade keeps that life and only shortens it.

The current marker is tracked in a static `_active` reference. I set it at the end of `_Ready` rather than in `Spawn`, because `_Ready` only runs once the node is really in the tree. Its counterpart, `_ExitTree`, clears the reference when the node leaves. The pairing matters because a static reference to a freed Godot object throws when it is used. A node that never entered the tree never becomes active, so it cannot be left dangling there.

There is one narrow window left. `QueueFree` does not remove the node at once, so between the tick that ends the animation and the actual deletion, `_active` still points at a doomed marker. If a click arrived then and restarted it, the ring would disappear with the node and the player would see nothing. `CanRestart` therefore rejects a marker that is queued for deletion, and the click gets a fresh node. That node's `_Ready` may still ask the doomed one to fade, which is harmless.

`CanRestart` also compares the parent. If the layer found for this click is not the one holding the active marker, reusing the marker would place it in the wrong layer, so a new one is made. The distance test uses `Position` against `worldPos`, the same value `Spawn` already assigns to `Position`, so both sides are in the same space.

Take a first click at (100, 100) and a second at (105, 103) a tenth of a second later. Today that gives two nodes about six units apart, the first already on its second frame. With the new lines the distance is about 5.8, inside the radius of 12, so the single marker moves to (105, 103), its frame and timer go back to zero, and frame 0 is shown again. The YSortLayer gains no second node.

Now let the second click land at (300, 100). The distance is 200, so a new marker is created, and its `_Ready` starts the fade on the old one before taking over as active. After 0.06 s of ticks the old ring has 0.09 s left and an alpha of 0.6, and once 0.15 s have been used up it frees itself. At ten frames it would today stay at full strength for the rest of its 0.7 s.

The fade runs in `_Process` after the check for missing frames and before the timer is advanced, so the animation keeps moving while the ring goes transparent. A frozen picture fading out would look like a hitch. Whichever ends first, fade or last frame, frees the node, so a marker that is superseded near its end is never prolonged. A long tick, say 0.2 s, takes the remaining fade time below zero and frees the node straight away, so no negative alpha is ever set.

A fading marker never has to be revived. It stops being active as soon as its successor is ready, and only the active marker is considered for a restart. That means `Restart` does not need to touch the fade state or `Modulate`. Several quick clicks far apart can still leave more than one fading ring, but each is gone within about 0.15 s plus a tick. If the reader has no frames, `ShowFrame` returns early in a restart as it does elsewhere, and the node still frees itself on its next tick.

`PartyLeader` calls `ClickMoveEffect.Spawn(worldTarget)` and ignores any result, so the signature stays as it is. It probably makes that call once per click. If it turns out to repeat it every frame while a button is held, the nearby restart would keep the ring on its first frame under the cursor, so that still has to be checked. The comments that promise a new node per call, or a lifetime counted only from spawning, also have to be corrected.

A test in a running scene should pin down four things. Two clicks within 12 units leave one marker, at the second position and on frame 0. Two distant clicks leave the old one with falling alpha and then gone, while the new one stays opaque. A click made after the active marker has queued its own deletion still yields a visible marker. And a click after the layer has been freed and rebuilt works without touching a disposed object. A lone click should still run through every frame at full opacity.

@@ -1,21 +1,28 @@
 /*
  * Plays a one-shot marker animation at a clicked world position. `Spawn` obtains a shared
- * `WasReader` that is loaded at most once from a wdf archive, then adds a new node under the game
- * root's YSortLayer. Each node advances one frame every 0.07 s in `_Process` and frees itself
- * after the last frame. Every instance reads the same static reader and frame textures.
+ * `WasReader` that is loaded at most once from a wdf archive, then either replays the running
+ * marker (click close to it) or adds a new node under the game root's YSortLayer. Each node
+ * advances one frame every 0.07 s in `_Process` and frees itself after the last frame. A marker
+ * superseded by a click elsewhere fades out and frees itself early. Every instance reads the same
+ * static reader and frame textures.
  */
 using Godot;
 using System.IO;
 
 /// <summary>
 /// 点击移动的光圈特效.
-/// Plays the marker animation once at the clicked position inside YSortLayer,
-/// then frees itself.
+/// Plays the marker animation at the clicked position inside YSortLayer, then frees itself.
+/// Only the marker of the latest click stays fully visible: an older one fades out early,
+/// and a click close to the running marker replays it at the new position.
 /// </summary>
 public partial class ClickMoveEffect : Node2D
 {
     private const string WasKey = "0x0D98AC0A";
     private const float AnimInterval = 0.07f;
+    // Seconds a superseded marker takes to fade out
+    private const float FadeDuration = 0.15f;
+    // Clicks within this distance (world units) of the running marker replay it
+    private const float RestartRadius = 12f;
 
     // Static: cached across spawns so we don't reload the wdf every click
     private static WasReader _cachedWas;
@@ -29,10 +36,19 @@
     private int _frame;
     private float _timer;
     private int _frameNum;
+    private bool _fading;
+    private float _fadeLeft;
+
+    // Marker of the latest click. Set in _Ready and cleared in _ExitTree, so it never
+    // refers to a freed node.
+    private static ClickMoveEffect _active;
 
     private static readonly string _wdfPath = AssetPaths.ClientAsset("wdf/登陆资源.wdf");
 
-    /// <summary>Spawn a click-move effect at the given world position.</summary>
+    /// <summary>
+    /// Show the click-move effect at the given world position. Replays the running marker when
+    /// the position is close to it, otherwise spawns a new one and lets the old one fade out.
+    /// </summary>
     public static void Spawn(Vector2 worldPos)
     {
         var was = LoadWas();
@@ -44,6 +60,12 @@
         if (parent == null)
         {
             GameLog.D("[ClickMoveEffect] YSortLayer 缺失 · 跳过光圈");
+            return;
+        }
+        // Nearly the same spot: a second ring would only blur the first one.
+        if (CanRestart(parent, worldPos))
+        {
+            _active.Restart(worldPos);
             return;
         }
         var fx = new ClickMoveEffect
@@ -88,12 +110,23 @@
         // The frame count is read once here and stays 0 when no reader is cached.
         _frameNum = _cachedWas?.FrameNum ?? 0;
         ShowFrame(0);
+
+        // This marker is now the current target; the previous one gives way.
+        _active?.BeginFade();
+        _active = this;
     }
 
     public override void _Process(double delta)
     {
         // With no frames, the node frees itself on its first process tick.
         if (_cachedWas == null || _frameNum <= 0) { QueueFree(); return; }
+        // A superseded marker keeps animating while it fades; whichever ends first frees it.
+        if (_fading)
+        {
+            _fadeLeft -= (float)delta;
+            if (_fadeLeft <= 0f) { QueueFree(); return; }
+            Modulate = new Color(1f, 1f, 1f, _fadeLeft / FadeDuration);
+        }
         _timer += (float)delta;
         if (_timer < AnimInterval) return;
         // Subtracting the interval instead of resetting keeps the leftover time: a delta of 0.1
@@ -101,13 +134,46 @@
         _timer -= AnimInterval;
         _frame++;
         // With 5 frames, frames 0 to 4 are shown and the node frees when `_frame` reaches 5, about
-        // 0.35 s after spawning.
+        // 0.35 s after spawning or after the last restart, unless a fade has freed it earlier.
         if (_frame >= _frameNum)
         {
             QueueFree();
             return;
         }
         ShowFrame(_frame);
+    }
+
+    public override void _ExitTree()
+    {
+        if (_active == this) _active = null;
+    }
+
+    /// <summary>
+    /// True when the running marker sits in the same layer, close enough to the new click.
+    /// A marker already queued for deletion is refused, because it would vanish right after
+    /// the restart.
+    /// </summary>
+    private static bool CanRestart(Node2D parent, Vector2 worldPos)
+    {
+        return _active != null
+            && !_active.IsQueuedForDeletion()
+            && _active.GetParent() == parent
+            && _active.Position.DistanceTo(worldPos) <= RestartRadius;
+    }
+
+    /// <summary>Move the marker to the new click and play it again from frame 0.</summary>
+    private void Restart(Vector2 worldPos)
+    {
+        Position = worldPos;
+        _frame = 0;
+        _timer = 0f;
+        ShowFrame(0);
+    }
+
+    private void BeginFade()
+    {
+        _fading = true;
+        _fadeLeft = FadeDuration;
     }
 
     private void ShowFrame(int frame)
